Playing a user's voice recording lowers the music and sound effects, but the handling is fragile. When the recording ends, the music always comes back at 0.3 of the setting, whatever level the current scene asked for. Two overlapping recordings interfere: the first one to finish restores everything while the second is still playing, and the second one turns the first one down. Effects started during a recording play at full volume. Changing a volume setting mid-recording undoes the lowering. The music-volume setting also ignores the scene level.

The wanted rule: music sits at setting × scene level, and both music and effects stay lowered exactly while at least one recording plays. Looped recordings, which never finish, should no longer lower anything.

Today the lowering is two public methods that overwrite volumes in one pass. `SoundOtherBegin` walks `allAudio` and sets every non-background source to `soundValOther*0.1f` and the background source to `soundValBack*0.1f`. `SoundOtherEnd(float val)` walks the same list, puts the effects back to `soundValOther`, and sets the music to `soundValBack*val`. Recording playback calls the first before it starts the clip. A `playEnd` coroutine calls the second with a fixed `0.3f` once the clip length has passed. Nothing remembers whether a recording is in progress, how many are in progress, or what level the music should return to.

That produces several concrete faults. The music level for a scene is chosen in `PlayBackSound`: 0.8 for scene 0 and 0.3 otherwise. It is passed to `SetBackSound` and then forgotten, so the end of a recording can only guess, and it guesses 0.3. Take scene 0 with the music setting at 0.5. The music fades to 0.5 × 0.8 = 0.4. A recording drops it to 0.05 and then leaves it at 0.15 for good.

Overlap is worse. Say recording A lasts 3 s and recording B starts 1 s later and also lasts 3 s. B's `SoundOtherBegin` treats A's source as an ordinary effect and cuts it to a tenth. At 3 s, A's `playEnd` restores the music and effects while B still has a second to go.

While a recording plays, `PlaySound(string,bool)` hands out sources at plain `soundValOther`, so a button click comes through at full volume. The `SoundValOther` setter walks the list without regard to ducking. It pulls the lowered effects back up and sets the recording source, which was at twice the effect volume, down to `soundValOther`. The `SoundValBack` setter assigns `soundValBack` straight to the background source, which throws away the scene level. In scene 1 with the setting moved to 0.6, the music jumps to 0.6 instead of 0.18.

One more detail matters. `SetBackSound` starts a `TweenVolume` fade, and `PlayBackSound` begins the music at 0 with a 1 s fade. If a recording starts inside that second, the direct `volume` write from `SoundOtherBegin` is simply overwritten by the tween, and the music ends up at full level under the recording.

I want one rule that every path uses. The music volume is `soundValBack × backLevel × duck`. `backLevel` is the scene level last passed to `SetBackSound`. `duck` is 0.1 while a hold count is above zero and 1 otherwise. Effects are `soundValOther × duck`. Recording sources sit at `soundValOther × 2` and are never ducked.

The state is an int `duckCount`, a `backLevel` float that starts at 1, and a list `voiceAudio` of sources currently playing recordings. The 0.1 and the 2 become named constants so the comments and the code cannot drift apart. A private `DuckVal` property turns the count into the factor.

Two helpers carry the rule. `ApplyOtherVolume` handles every non-background source and replaces the loop in both the `SoundValOther` setter and the begin/end methods. `ApplyBackVolume(tm)` always moves the music through `TweenVolume.Begin`, the same call `SetBackSound` already makes. That way a new target replaces any fade in progress instead of racing it. Ducking is a quick 0.3 s fade rather than an instant jump, which avoids the click of a hard cut.

The hold count is the natural fix for overlap. Another option is keeping the previous volumes and restoring them. That breaks as soon as two recordings interleave or a setting changes in between, and the saved values go stale. A counter plus a computed target always gives the right answer from the current settings.

`SoundOtherBegin` increments the count and `SoundOtherEnd` decrements it, never below zero. Both then reapply both volumes. These methods are public, so I keep `SoundOtherEnd(float val)` with its meaning. It now records `val` as the new music level and then releases one hold. I add a parameterless `SoundOtherEnd()` for `playEnd`, so the music returns to whatever the scene asked for. With the earlier numbers, the music ducks to 0.5 × 0.8 × 0.1 = 0.04 and returns to 0.4. In the overlap case, the count goes 1, 2, 1, 0, so full volume comes back only when B ends at 4 s. A keeps `soundValOther × 2` throughout because it is in `voiceAudio`.

In recording playback, the source must join `voiceAudio` before `SoundOtherBegin` runs, or `ApplyOtherVolume` would duck it on the way in. The source leaves the list in the three-argument `enabledSource` coroutine, right where it is disabled and its clip dropped. From then on the pool treats it as an ordinary effect again. There is a small gap: `playEnd` fires at the clip length, and the disable comes 0.1 s later. During it the source still counts as a voice, so it is only set to its boosted level, which is harmless.

Looped recordings need a decision. They never start `playEnd`, so today they lower everything permanently. With a counter they would also hold a count forever and block every later release. I make them join `voiceAudio`, so they are not ducked, but not take a hold. That is a visible change, and the task states it.

`SetBackSound` now stores `to` in `backLevel` before its `backSoundEnable` guard. While music is off, a scene change is still remembered, and re-enabling plus a later fade uses the right level. Its tween target gains the duck factor, so a scene switch during a recording stays lowered. I update the comment's example to say so.

The `SoundValBack` setter now applies the full product. When nothing is ducked and no scene level has been set yet, `backLevel` is 1 and the result equals today's `soundValBack`. `Init` probably runs before any music exists, so `backSource` is null there and nothing changes. In `PlaySound(string,bool)`, new effects get `soundValOther*DuckVal`. `PlayBackSound` still overrides its source's volume to 0 right afterwards, so the music fade-in is unaffected.

Tests should pin these cases:
- Two overlapping recordings keep `backSource.volume` heading to the ducked target until the second ends, then return to `soundValBack × scene level`.
- An effect played during a recording gets a tenth of `soundValOther`.
- Setting `SoundValOther` mid-recording keeps the effects ducked and the recording at double volume.
- `SoundValBack` in a non-zero scene lands at 0.3 of the setting.
- `SoundOtherEnd` called without a matching begin leaves the count at zero.

@@ -37,25 +37,61 @@
 	}
 
 	private List<AudioSource> allAudio =new List<AudioSource>();
+	// Sources currently playing a user recording; they are never ducked.
+	private List<AudioSource> voiceAudio =new List<AudioSource>();
+	// Number of recordings currently holding the other sounds down.
+	private int duckCount=0;
+	// While ducked, music and effects play at 10% of their normal volume.
+	private const float duckFactor=0.1f;
+	// Recordings play at twice the effect volume; AudioSource clamps anything above 1.
+	private const float voiceBoost=2f;
+	private const float duckFadeTime=0.3f;
+	// Scene level of the background music, as last passed to SetBackSound.
+	private float backLevel=1;
 	private float soundValBack=1;
 	private float soundValOther=1;
 	public float SoundValBack {
 		set {
 			soundValBack=value;
 			if(backSource!=null){
-				backSource.volume=soundValBack;
+				// Keeps the scene level and any ducking, e.g. 0.6 * 0.3 = 0.18 outside scene 0.
+				backSource.volume=soundValBack*backLevel*DuckVal;
 			}
 		}
 	}
 	public float SoundValOther {
 		set {
 			soundValOther=value;
-			foreach(AudioSource ad in allAudio){
-				if(ad!=backSource){
-					ad.volume=soundValOther;
-				}
-			}
-		}
+			ApplyOtherVolume();
+		}
+	}
+
+	private float DuckVal {
+		get {
+			return duckCount>0?duckFactor:1f;
+		}
+	}
+
+	/// <summary>
+	/// 按当前设置和压低状态重设所有音效音量，录音播报保持加倍音量
+	/// </summary>
+	private void ApplyOtherVolume(){
+		foreach(AudioSource ad in allAudio){
+			if(ad==backSource)continue;
+			if(voiceAudio.Contains(ad)){
+				ad.volume=soundValOther*voiceBoost;
+			} else {
+				ad.volume=soundValOther*DuckVal;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 背景音渐变到 设置*场景值*压低值
+	/// </summary>
+	private void ApplyBackVolume(float tm){
+		if(backSound==null)return;
+		TweenVolume.Begin(backSound, tm, soundValBack*backLevel*DuckVal);
 	}
 
 	void Awake () {
@@ -115,7 +151,8 @@
 				source.clip=clip;
 				source.Play();
 				source.loop=isloop;
-				source.volume=soundValOther;
+				// Effects started while a recording plays are ducked as well.
+				source.volume=soundValOther*DuckVal;
 				if(!isloop){
 					// Disabled 0.1 s after the clip ends, which returns it to the pool.
 					StartCoroutine(enabledSource(source,clip.length+0.1f));
@@ -164,31 +201,36 @@
 	/// <param name="to">改变到的值，乘以声音配置决定背景声音大小，1对应配置中的1.全声音大小为SoundValBack*to</param>
 	/// <param name="tm">淡入淡出时间</param>
 	public void SetBackSound(float to,float tm){
+		// The scene level is remembered even while music is off, so later restores use it.
+		backLevel=to;
 		if (!backSoundEnable)
 			return;
-		if(backSound!=null){
-			// Target is soundValBack * to, e.g. 0.5 * 0.8 = 0.4.
-			TweenVolume.Begin(backSound, tm, soundValBack*to);
-		}
-	}
+		// Target is soundValBack * to, e.g. 0.5 * 0.8 = 0.4, and a tenth of that while a
+		// recording plays.
+		ApplyBackVolume(tm);
+	}
+	/// <summary>
+	/// 开始压低背景音和音效，可嵌套，每次调用需对应一次SoundOtherEnd
+	/// </summary>
 	public void SoundOtherBegin(){
-		foreach(AudioSource ad in allAudio){
-			if(ad!=backSource){
-				// Ducks every source to 10% while a recording plays.
-				ad.volume=soundValOther*0.1f;
-			}else {
-				ad.volume=soundValBack*0.1f;
-			}
-		}
-	}
+		duckCount++;
+		ApplyOtherVolume();
+		ApplyBackVolume(duckFadeTime);
+	}
+	/// <summary>
+	/// 结束一次压低，所有压低都结束后恢复音效和场景背景音量
+	/// </summary>
+	public void SoundOtherEnd(){
+		if(duckCount>0)duckCount--;
+		ApplyOtherVolume();
+		ApplyBackVolume(duckFadeTime);
+	}
+	/// <summary>
+	/// 结束一次压低，并把背景音的场景值改为val
+	/// </summary>
 	public void SoundOtherEnd(float val){
-		foreach(AudioSource ad in allAudio){
-			if(ad!=backSource){
-				ad.volume=soundValOther;
-			} else {
-				ad.volume=soundValBack*val;
-			}
-		}
+		backLevel=val;
+		SoundOtherEnd();
 	}
 	
 	/// <summary>
@@ -211,11 +253,13 @@
 				source.transform.parent=transform;
 			}
 			if(source!=null){
-				Self.SoundOtherBegin();
+				// Registered first so the ducking below leaves the recording itself alone.
+				voiceAudio.Add(source);
+				// A looped recording never ends, so it does not hold the other sounds down.
+				if(!isloop)Self.SoundOtherBegin();
 				source.enabled=true;
 				source.clip=clip;
-				// Twice the effect volume; AudioSource clamps anything above 1.
-				source.volume=soundValOther*2;
+				source.volume=soundValOther*voiceBoost;
 				source.Play();
 				source.loop=isloop;
 				if(!isloop){
@@ -227,8 +271,8 @@
 	}
 	IEnumerator playEnd(float time){
 		yield return new WaitForSeconds(time);
-		// Afterwards the music returns to 0.3 of the setting whatever the scene.
-		Self.SoundOtherEnd(0.3f);
+		// Releases this recording's hold; once none is left, the music returns to its scene level.
+		Self.SoundOtherEnd();
 	}
 
 	IEnumerator enabledSource(AudioSource ad,float time){
@@ -238,6 +282,8 @@
 	IEnumerator enabledSource(AudioSource ad,float time,bool DestoryClip){
 		yield return new WaitForSeconds(time);
 		ad.enabled=false;
+		// The source goes back to the pool as an ordinary effect source.
+		voiceAudio.Remove(ad);
 		// The recording's clip is dropped so the source no longer holds it.
 		if(DestoryClip)ad.clip=null;
 	}
